Callers can browse the folder tree of a chosen storage origin, but they cannot do the same for the plain folder search, the file search or the provisional file name. Those three operations always use origin 99, so a screen that shows the folders of another origin cannot list that origin's files or obtain a provisional name for it. Let callers of these three operations say which origin they mean, with 0 treated as the default, as the folder tree already does. Existing calls that give no origin must keep behaving exactly as they do now.

The service behind `servicosAnexos` takes a storage origin as a byte when it lists folders, lists files or creates a linked-file item. `ObterEstruturaDiretorios` exposes that choice: it has an `origem` parameter, sends 99 when the caller passes 0, and sends any other value unchanged. `BuscarPastas`, `BuscarArquivos` and `MontarNomeArquivoProvisorio` reach the same service, but each of them writes `(byte)99` directly into its call. Nothing in their signatures lets a caller ask for anything else.

The gap shows as soon as two of these operations are used together. Suppose a caller builds the tree with `ObterEstruturaDiretorios` and `origem` 5, and then wants the files of one of the folders it received. `BuscarArquivos` sends that folder path with origin 99, so the service is asked about a different origin from the one the path came from. Depending on how the service resolves paths, the result is probably an error, an empty list or files from the wrong place. The provisional name has a similar problem, because the item passed to `MontarNomeProvisorioArquivo` is always created for origin 99.

The need is therefore narrow: the three methods should accept an origin and hand it to the service calls that already take one. The service needs no new capability. `ListaPastas` already receives a variable origin from the folder tree, while `ListaArquivos` and `CriarNovoArquivoVinculado` already receive a byte in the same role.

The obvious shortcut is an optional `origem = 99` parameter on the existing methods. I decide against it because this class probably implements these methods for an interface, and in C# a method with an extra optional parameter does not satisfy an interface member that has the shorter signature. It would also change the signature that already compiled callers bind to. Instead I keep each current signature and add an overload that takes `origem`. The current method becomes a single call that passes the default, so there is still only one body to maintain for each operation.

The order of parameters deserves attention. `ObterEstruturaDiretorios` takes the origin before its boolean, whereas the new overloads take it last, after `buscarSubPastas` or after the data dictionary. Putting it last keeps each overload a plain extension of the method people already know. Mixing up the two orders cannot pass silently, because C# has no implicit conversion between `bool` and `byte`, so the compiler rejects swapped arguments.

The meaning of 0 has to be the same in the folder tree and in the new overloads. A caller that already passes 0 to the tree to mean "no particular origin" will naturally pass the same variable to the file search. If only the tree translated 0 to 99, that caller would get folders from one origin and files from another. I therefore move the translation into a small private method, `ObterOrigemEfetiva`, and use it in all four places. The number 99 gets one name, `OrigemPadrao`, so the short signatures and the translation cannot drift apart.

Some concrete values make the effect clear. Today `BuscarArquivos("obra", true)` calls `ListaArquivos(true, "obra", 99)`, and there is no way to write the same search for origin 5. Afterwards the two-argument call still ends in `ListaArquivos(true, "obra", 99)`, because 99 passes through `ObterOrigemEfetiva` unchanged. `BuscarArquivos("obra", true, 5)` ends in `ListaArquivos(true, "obra", 5)`, and `BuscarArquivos("obra", true, 0)` ends in the call with 99. For the tree, 0 still becomes 99 and 5 still stays 5, so its callers notice nothing.

I do not validate the origin against a list of known values. `ObterEstruturaDiretorios` forwards unknown values to the service as they are, and the new overloads should agree with it rather than introduce a second opinion about which origins exist. The handling of what comes back also stays where it is: the long overloads keep the existing status checks, so a search that yields neither errors nor messages still returns null, and callers of the new form have to handle that as well. The comments on the new overloads point to the shorter forms for this.

For the provisional name, only the origin used to create the item varies. The file name, the full path, `NumArc_arq` and the remaining fields are filled in the same way in both forms. Whether the resulting name actually differs between origins is up to the service, which I still have to check, but the item at least describes the origin that the caller means. If the interface is to offer the new forms too, it needs its own declarations. Until then they are available to code that holds an `ArquivosService` directly.

Tests should replace the attachment service with a fake that records its arguments. For each of the three operations, one case should pin down that the short signature sends 99, a second that an origin of 0 sends 99, and a third that 5 arrives as 5. The folder tree needs the 0 and 5 cases as well, since its translation now lives in the shared method. One more case should check that a folder search and a file search given the same origin send the same byte to the service.

@@ -126,6 +126,18 @@
             }
         }
 
+        /// <summary>
+        /// Storage origin sent to the attachment service when the caller does not choose one.
+        /// </summary>
+        private const byte OrigemPadrao = 99;
+
+        /// <summary>
+        /// Translates the origin received from a caller into the one sent to the service. An
+        /// origem of 0 becomes OrigemPadrao, and any other value is kept. For example, 0 becomes
+        /// 99 and 5 stays 5.
+        /// </summary>
+        private static byte ObterOrigemEfetiva(byte origem) => origem == 0 ? OrigemPadrao : origem;
+
         public IResultValue<bool> ValidarUsoContextoArquivos() => servicosAnexos.ValidarUsoContextoArquivosAnexos();
 
         /// <summary>
@@ -185,9 +197,8 @@
         /// </summary>
         public List<IArquivo> ObterEstruturaDiretorios(string pasta, byte origem, bool todasPastas = true) {
 
-            // An origem of 0 is sent as 99, and any other value is sent unchanged. For example, 0
-            // becomes 99 and 5 stays 5.
-            var retorno = servicosAnexos.ListaPastas(todasPastas, pasta, origem == 0 ? (byte)99 : origem);
+            // An origem of 0 is sent as the default origin, as in BuscarPastas and BuscarArquivos.
+            var retorno = servicosAnexos.ListaPastas(todasPastas, pasta, ObterOrigemEfetiva(origem));
             if (retorno.Status == ResultStatus.OK) {
                 List<Entidade.Arquivo> resultado = new List<Entidade.Arquivo>();
                 foreach (var item in retorno.Content) {
@@ -395,8 +406,15 @@
         /// provisional name. For example, "C:\tmp\foto.jpg" gives Caminho_arq "foto.jpg" and
         /// Extensao ".jpg". The item is marked as existing, with NumArc_arq set to 0.
         /// </summary>
-        public string MontarNomeArquivoProvisorio(string caminhoNomeArquivo, string constGeral, string chGeral, int? empresa, Dictionary<string, object> dicionarioDados) {
-            var itemAnexo = servicosAnexos.CriarNovoArquivoVinculado<ArquivoVinculado>(constGeral, chGeral, empresa, dicionarioDados, (byte)99);
+        public string MontarNomeArquivoProvisorio(string caminhoNomeArquivo, string constGeral, string chGeral, int? empresa, Dictionary<string, object> dicionarioDados)
+            => MontarNomeArquivoProvisorio(caminhoNomeArquivo, constGeral, chGeral, empresa, dicionarioDados, OrigemPadrao);
+
+        /// <summary>
+        /// Builds the same temporary item as the overload without origem, but creates it for the
+        /// given storage origin. An origem of 0 means the default origin.
+        /// </summary>
+        public string MontarNomeArquivoProvisorio(string caminhoNomeArquivo, string constGeral, string chGeral, int? empresa, Dictionary<string, object> dicionarioDados, byte origem) {
+            var itemAnexo = servicosAnexos.CriarNovoArquivoVinculado<ArquivoVinculado>(constGeral, chGeral, empresa, dicionarioDados, ObterOrigemEfetiva(origem));
             itemAnexo.Caminho_arq = Path.GetFileName(caminhoNomeArquivo);
             itemAnexo.CaminhoCompleto = caminhoNomeArquivo;
             itemAnexo.NumArc_arq = 0;
@@ -412,8 +430,16 @@
         /// Otherwise, service messages are thrown joined by newlines. With neither errors nor
         /// messages, the method returns null, so callers must handle a null array.
         /// </summary>
-        public IIOPastaArquivo[] BuscarPastas(string localPesquisa, bool buscarSubPastas) {
-            var retorno = servicosAnexos.ListaPastas(buscarSubPastas, localPesquisa, (byte)99);
+        public IIOPastaArquivo[] BuscarPastas(string localPesquisa, bool buscarSubPastas)
+            => BuscarPastas(localPesquisa, buscarSubPastas, OrigemPadrao);
+
+        /// <summary>
+        /// Lists the folders of the given storage origin. An origem of 0 means the default origin.
+        /// Errors, messages and the null result are handled as described for the overload without
+        /// origem.
+        /// </summary>
+        public IIOPastaArquivo[] BuscarPastas(string localPesquisa, bool buscarSubPastas, byte origem) {
+            var retorno = servicosAnexos.ListaPastas(buscarSubPastas, localPesquisa, ObterOrigemEfetiva(origem));
             if (retorno.Status == ResultStatus.OK) {
                 return retorno.Content.Select(x => IOPastaArquivo.GetNew(x)).ToArray();
             } else if (retorno.Errors != null && retorno.Errors.Length > 0) {
@@ -432,8 +458,16 @@
         /// Same status handling as BuscarPastas, including the null result, but lists files instead
         /// of folders.
         /// </summary>
-        public IIOPastaArquivo[] BuscarArquivos(string localPesquisa, bool buscarSubPastas) {
-            var retorno = servicosAnexos.ListaArquivos(buscarSubPastas, localPesquisa, (byte)99);
+        public IIOPastaArquivo[] BuscarArquivos(string localPesquisa, bool buscarSubPastas)
+            => BuscarArquivos(localPesquisa, buscarSubPastas, OrigemPadrao);
+
+        /// <summary>
+        /// Lists the files of the given storage origin. An origem of 0 means the default origin, so
+        /// the value used in ObterEstruturaDiretorios can be passed here to list the files of a
+        /// folder found there. The null result is possible here too.
+        /// </summary>
+        public IIOPastaArquivo[] BuscarArquivos(string localPesquisa, bool buscarSubPastas, byte origem) {
+            var retorno = servicosAnexos.ListaArquivos(buscarSubPastas, localPesquisa, ObterOrigemEfetiva(origem));
             if (retorno.Status == ResultStatus.OK) {
                 return retorno.Content.Select(x => IOPastaArquivo.GetNew(x)).ToArray();
             } else if (retorno.Errors != null && retorno.Errors.Length > 0) {
